The six properties that hand back a related database object without taking an argument (DbRequest, DbResponses, DbFunctionalClasses, ID, DbProtocolParameters and DID) each spell out the same native call, error check, mapping and cast by hand. Only the native function and the expected type differ, and those get lost among the repeated lines. Any correction to how such a result is handled has to be made six times, and one missed copy would go unnoticed. Please have that handling stated once for all six. Callers must notice nothing: same types, values, nulls, exceptions, and a native call on every read.

What I want to fix is repetition that hides the facts that matter. DbRequest, DbResponses, DbFunctionalClasses, ID, DbProtocolParameters and DID all have the same getter body: create an empty ObjectInfo_Struct, pass Handle and the struct to a CSWrap function, compare the returned pointer with IntPtr.Zero, throw what DTS_ObjectMapper.createException builds if it is non-zero, and otherwise give m_handle and m_type to DTS_ObjectMapper.createObject and cast the result with as. Six copies of that sequence carry only two facts each: which native function is called, and which DTS type is expected back.

Nothing is broken in these getters today, as far as I can tell from reading them. The problem is how they age. The order of the steps is significant, because the error check has to come before the mapping; otherwise a failed call could ask the mapper for a wrapper built from a struct that holds nothing useful. That rule is explained in a comment inside DbRequest and nowhere else among the six. DbResponses points back to DbRequest for the sequence, DbProtocolParameters says nothing at all, and a maintainer who lands in DID has to work the contract out from the code.

So the sequence should live in one private method, and each property should state just its two facts. The six native functions make this easy, because they are all called in the same shape: the handle goes in, an ObjectInfo_Struct comes out, and an IntPtr is returned as the error. A private delegate, ObjectInfoGetter, describes that shape, and ReadMappedObject<T> takes such a delegate, calls it with Handle and does the check, the mapping and the cast. A property then reads as a single line that names a type and a CSWrap function.

I considered sharing only the second half, a helper that receives the error pointer and the filled struct after the property has made the native call itself. It would avoid the delegate, but each getter would still declare a struct, and the helper would depend on its arguments being evaluated left to right, so that the struct is copied only after the native call has filled it. C# guarantees that order, yet it is a subtle thing to rest six getters on. Passing the function keeps the call, the check and the mapping in one visible order.

The other obvious route is a common base class, since this class already derives from MappedObject and sibling wrappers probably repeat the same steps. That would reach well beyond this class and would need every wrapper to be checked, so I prefer to keep the method private here. If it proves itself, lifting it later is simple, because it uses nothing of the instance except Handle.

The members that take an argument are a separate matter. Their native functions probably need an extra parameter, so they would not fit ObjectInfoGetter, and one delegate per parameter type would bring back some of the clutter I am trying to remove. Drawing the line at "handle in, object out" gives a rule that is easy to state and easy to follow when another property of this kind is added.

The generic part needs one constraint. The cast uses as, and as with a type parameter only compiles when T is known to be a reference type, hence where T : class. The six targets, DtsDbRequest, DtsDbResponses, DtsDbFunctionalClasses, DtsValue twice and DtsDbProtocolParameters, are already used with as in these getters, so they satisfy it. The declared property types also stay as they are. DbRequest is still an MCDDbRequest and simply returns the DtsDbRequest it gets, which is the same implicit conversion the present return statement relies on.

Take a successful read of DbRequest as an example. Suppose the native function returns IntPtr.Zero and fills the struct with handle 0x5000 and the type code of a request. The present getter calls createObject with 0x5000 and that code and returns the result as DtsDbRequest. With the shared method, getter(Handle, out objectInfo) fills the same two fields, the comparison with zero passes, and createObject receives the same 0x5000 and the same code. The caller gets whatever the mapper returns for that pair, just as before.

Now a failing one. Suppose the function behind DID returns 0x7F10 instead of zero. Today the getter throws createException(0x7F10) and never reaches createObject. The shared method compares the same pointer, throws the same exception from the same factory, and also never maps anything. The only difference is one extra frame in the stack trace, for ReadMappedObject, which I do not count as something a caller should depend on.

The quiet case deserves care. If the mapper returns an object that is not of the expected type, each of these getters yields null instead of throwing. It is tempting to turn that into an exception now that there is a single place to do it, because a null hides the mismatch. I am leaving it alone: code that reads these properties may well treat null as "nothing there", and a new exception would be a behavioural change smuggled in with a tidy-up. The documentation of the shared method states the null result openly, so it can be revisited deliberately.

Freshness also has to survive. DbRequest carries a remark that no result is cached and that each read calls the native layer again. The shared method keeps no field and stores nothing, so two reads of ID are still two native calls. The cost it adds is a delegate created from the method group, which depending on the language version happens on every read. Next to a native round trip and a mapper lookup that is small, and holding six delegates in static fields would be more clutter than the saving is worth.

The comments have to move with the code. The explanations of the empty struct, the error descriptor and the null from a failed cast belong on the shared method, where they hold for all six properties. What is particular to a property stays with it: ID is a mapped value object and not a number, DID and HasDID are independent native reads, and DbFunctionalClasses delivers one collection object. DbResponses no longer needs to refer to DbRequest for its sequence, since both visibly use the same method.

Construction is untouched. I know that the mapper creates this class with new DtsDbStopCommunicationImpl(handle) for eMCDDBSTOPCOMMUNICATION, and neither that constructor call nor the Handle property changes. The new delegate and method are both private, so nothing outside can start to depend on them, and the public face of the class is the same set of members with the same types.

A test should pin down three things for each of the six properties, ideally against a real database object, because the CSWrap functions are static and hard to replace. The returned object should have the expected DTS type, which catches a property wired to the wrong native function. That matters most for ID and DID: both expect DtsValue, so a swapped function would compile and pass a type check, and the test has to compare values on a primitive where the two differ. A native error should surface as the exception from createException, and a second read should still work after a first one.

@@ -80,6 +80,37 @@
 		  set { m_dtsHandle = value; }
 	   }
 
+		/// <summary>
+		/// Shape shared by the native getters that take only the object's handle and describe
+		/// their result as a handle and type code. A non-zero return value is an error descriptor.
+		/// </summary>
+		private delegate IntPtr ObjectInfoGetter(IntPtr handle, out ObjectInfo_Struct objectInfo);
+
+		/// <summary>
+		/// Reads one related database object through the given native getter and returns its
+		/// mapped wrapper. No result is cached, so each call goes to the native layer again.
+		/// </summary>
+		/// <typeparam name="T">DTS type the mapped object is expected to have</typeparam>
+		/// <param name="getter">native function, called with this object's own handle</param>
+		/// <returns>the mapped object, or null if it is not a T</returns>
+		private T ReadMappedObject<T>(ObjectInfoGetter getter) where T : class
+		{
+			// An empty ObjectInfo_Struct is filled by the native call with the result object's
+			// handle and type code.
+			ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
+			IntPtr error = getter(Handle, out objectInfo);
+			// A non-zero pointer here is an error descriptor; createException builds the managed
+			// exception from it, and throwing skips the mapping step, so a failed call never
+			// creates a wrapper.
+			if (error != System.IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(error);
+			}
+			// The native handle and type code go to the mapper, which picks the wrapper class.
+			// If the mapped object is not a T, the cast yields null instead of throwing.
+			return DTS_ObjectMapper.createObject(objectInfo.m_handle, objectInfo.m_type) as T;
+		}
+
 		#endregion
 
 		#region DtsDbDiagComPrimitive
@@ -89,25 +120,7 @@
 		/// <value></value>
 		public MCDDbRequest DbRequest
 		{
-			get
-			{
-				// An empty ObjectInfo_Struct is filled by the native call with the request
-				// object's handle and type code.
-				ObjectInfo_Struct theDbRequestOinfo = new ObjectInfo_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbRequest(Handle, out theDbRequestOinfo);
-				// A non-zero pointer here is an error descriptor; createException builds the
-				// managed exception from it, and throwing skips the mapping step, so a failed call
-				// never creates a wrapper.
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				// The native handle and type code go to the mapper, which picks the wrapper class.
-				// No result is cached, so each read calls the native layer again.
-				// If the mapped object is not a DtsDbRequest, the cast yields null instead of
-				// throwing.
-				return DTS_ObjectMapper.createObject(theDbRequestOinfo.m_handle, theDbRequestOinfo.m_type) as DtsDbRequest;
-			}
+			get { return ReadMappedObject<DtsDbRequest>(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbRequest); }
 		}
 
 		/// <summary>
@@ -116,18 +129,7 @@
 		/// <value></value>
 		public MCDDbResponses DbResponses
 		{
-			get
-			{
-				// Same call, check and mapping sequence as DbRequest, with DtsDbResponses as the
-				// cast target.
-				ObjectInfo_Struct theDbResponsesOinfo = new ObjectInfo_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbResponses(Handle, out theDbResponsesOinfo);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return DTS_ObjectMapper.createObject(theDbResponsesOinfo.m_handle, theDbResponsesOinfo.m_type) as DtsDbResponses;
-			}
+			get { return ReadMappedObject<DtsDbResponses>(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbResponses); }
 		}
 
 		/// <summary>
@@ -136,18 +138,8 @@
 		/// <value></value>
 		public MCDDbFunctionalClasses DbFunctionalClasses
 		{
-			get
-			{
-				// Functional classes arrive as one collection object; a mapped object that is not
-				// DtsDbFunctionalClasses is returned as null.
-				ObjectInfo_Struct theDbFunctionalClassesOinfo = new ObjectInfo_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbFunctionalClasses(Handle, out theDbFunctionalClassesOinfo);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return DTS_ObjectMapper.createObject(theDbFunctionalClassesOinfo.m_handle, theDbFunctionalClassesOinfo.m_type) as DtsDbFunctionalClasses;
-			}
+			// Functional classes arrive as one collection object.
+			get { return ReadMappedObject<DtsDbFunctionalClasses>(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbFunctionalClasses); }
 		}
 
 		/// <summary>
@@ -253,19 +245,8 @@
 		/// <value></value>
 		public MCDValue ID
 		{
-			get
-			{
-				// The ID is returned as a mapped value object rather than a number: the native
-				// call yields a handle and type code, and the wrapper the mapper builds is cast to
-				// DtsValue.
-				ObjectInfo_Struct theDtsValueOinfo = new ObjectInfo_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getID(Handle, out theDtsValueOinfo);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return DTS_ObjectMapper.createObject(theDtsValueOinfo.m_handle, theDtsValueOinfo.m_type) as DtsValue;
-			}
+			// The ID is returned as a mapped value object rather than a number.
+			get { return ReadMappedObject<DtsValue>(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getID); }
 		}
 
 		/// <summary>
@@ -310,16 +291,7 @@
 		/// <value></value>
 		public DtsDbProtocolParameters DbProtocolParameters
 		{
-			get
-			{
-				ObjectInfo_Struct theDbProtocolParametersOinfo = new ObjectInfo_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbProtocolParameters(Handle, out theDbProtocolParametersOinfo);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return DTS_ObjectMapper.createObject(theDbProtocolParametersOinfo.m_handle, theDbProtocolParametersOinfo.m_type) as DtsDbProtocolParameters;
-			}
+			get { return ReadMappedObject<DtsDbProtocolParameters>(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbProtocolParameters); }
 		}
 
 		/// <summary>
@@ -401,18 +373,9 @@
 		/// <value></value>
 		public MCDValue DID
 		{
-			get
-			{
-				ObjectInfo_Struct theDtsValueOinfo = new ObjectInfo_Struct();
-				// DID and HasDID each make their own native call; nothing in this class links the
-				// two reads.
-				IntPtr error = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDID(Handle, out theDtsValueOinfo);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return DTS_ObjectMapper.createObject(theDtsValueOinfo.m_handle, theDtsValueOinfo.m_type) as DtsValue;
-			}
+			// DID and HasDID each make their own native call; nothing in this class links the
+			// two reads.
+			get { return ReadMappedObject<DtsValue>(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDID); }
 		}
 
 		/// <summary>
